The audio play tasks that take a list of IDs each carry their own copy of the same request data: the ID list, the parent transform, the position and the optional skin property, along with the same setup and reset code. Two of them also repeat the same playback loop and differ only in the audio manager they call. A change to how a request is stored, cleared or skinned has to be made by hand in every copy, and a missed one leaves stale data on a pooled instance. Keep this in one place, with playback and existing callers unaffected.

Three play tasks work from a list of audio IDs: WCGBattlePlayAudioMonoTask, WCGBattlePlayOneAudioRandomMonoTask and WCGPlayAudioMonoTask. Each declares four private fields for the same four things, sets them to null, null, Vector3.zero and null in its constructor, fills them in setInfo and puts the same defaults back in reset. That is one set of facts written twelve times.

The random variant hides the likeness a little, because it calls its list _m_lResId and its skin property _m_iSkinPropertyInfo, while the other two say _m_lResIdList and _m_dSkinPropertyRef. The types and defaults are the same, and so is the order of the setInfo parameters. The different names carry no different meaning; they only make it harder to see that the three must move together.

The duplication matters more here than in ordinary classes because the instances are pooled. discard pushes a task back into a cache, and reset is what drops the list, the transform and the skin reference. If someone adds a fifth piece of request data and forgets one of the resets, a reused task can carry a value from an earlier sound. Nothing in the present code is wrong in that way, but nothing prevents it either.

The second duplication is the playback loop. WCGBattlePlayAudioMonoTask and WCGPlayAudioMonoTask both walk the list by index, pick either the listed ID or the result of getReplaceAudioID, and play one clip per entry at the stored parent and position. The only real difference is whether the call goes to WCGBattlePlayAudioMgr or to WCGPlayAudioMgr. The skin rule therefore lives twice, and a change to it could easily reach battle sounds and miss the others.

I want two abstract layers. The lower one, _AWCGAudioListMonoTask, owns the four fields, setInfo and reset. The upper one, _AWCGPlayEachAudioMonoTask, adds the per-entry loop and leaves a single abstract step, _playClip, which receives the ID after any replacement. The two looping tasks sit on the upper layer and supply only that step, besides their own dealAction and discard.

The random task belongs on the lower layer only. It hands the whole list and the skin property to the manager in one call, so it must not inherit a loop that plays every entry. One base with a loop that the random task overrides would be shorter, but its default would then be wrong for one of its three users. With two layers, each class inherits only behaviour it really has.

I also consider making a single generic base that takes the task and cache types and contains dealAction too. I decide against it. Callers use the static method by its class name, for example WCGBattlePlayAudioMonoTask.dealAction with a bullet's audio list and its caster's skin property, and each class pairs its pop with its own cache. Keeping dealAction and discard in the concrete classes leaves that pairing easy to read, and it does not depend on type constraints of the cache controller that I would have to check.

The cache classes put real limits on the shape. They create tasks with a parameterless new and call reset on an item when it is recycled. The concrete classes lose their explicit constructors, but the compiler supplies a public parameterless one that runs the base constructor, so creation still works. reset stays public and is inherited, so calls such as _item.reset() on the random or the plain play task still bind to a method with the same effect.

The base constructor calls reset instead of listing the defaults again. That is safe because reset is not virtual, so no subclass code runs on a half-built object, and it makes the comment about restoring constructor defaults true by construction. The fields become protected, since the subclasses need the parent and position when they play. That is slightly wider access than private, and I accept it because nothing outside the hierarchy gains any.

Take a list holding 101 and 102 with no skin property. Today the battle task calls playOneShotClip on its manager with 101 and then 102, using the stored transform and position. Afterwards the shared loop calls _playClip with 101 and then 102, and the battle task passes each one to the same manager with the same transform and position. The number of calls, their order and their arguments match.

Now suppose a skin property whose getReplaceAudioID turns 101 into 201 and returns 102 as it is. Both looping tasks currently play 201 and 102, and the shared loop resolves the same two values before _playClip sees them. The random task does no replacement itself: it still gives its manager the untouched list of 101 and 102 together with the skin property, exactly as it does now.

Some edges should stay exactly as they are. The list is kept by reference, so a caller that changes it before the task runs still affects what plays; copying it would be a separate decision with its own cost per sound. An empty list still plays nothing in the looping tasks. A null list still fails when Count is read during _deal, not earlier, because setInfo only stores what it is given.

One small visible difference is in setInfo on the random task: its first and last parameters take the names used by the other two. Positional calls are unaffected, and its own dealAction passes the arguments by position. Only a caller using named arguments on that method would notice, which is improbable for a method whose job is to be fed by dealAction, but a quick search is worthwhile. The overview comment should also say where the request data now lives.

A test should pin the shared parts through the concrete classes. For each looping task, a two-entry list should give two plays in list order, once without a skin property and once with one that replaces the first ID. For the random task, one manager call should receive the same list instance and the same skin property. For all three, a request carrying a skin property, then a recycle, then a request without one should show that nothing from the first survives, which is the guarantee this structure is meant to protect.

@@ -4,32 +4,78 @@
  * through setInfo and hands it to the battle manager's tick tasks. _deal later performs the
  * request, and discard pushes the instance back into that same cache. A failed pop logs an error
  * and drops the request. The play variants differ in which audio manager they call and in how a
- * skin property swaps audio IDs.
+ * skin property swaps audio IDs. Those that take a list of IDs inherit their request data from
+ * _AWCGAudioListMonoTask, so it is stored and cleared in one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-public class WCGBattlePlayAudioMonoTask : _AWCGBasicTickMonoTask
+/// <summary>
+/// Request data shared by the play tasks that take a list of audio IDs. A subclass decides how the
+/// list is played and which cache it goes back to.
+/// </summary>
+public abstract class _AWCGAudioListMonoTask : _AWCGBasicTickMonoTask
 {
     /// <summary>
     /// The caller's list is kept by reference, so later changes to it are seen when _deal runs.
     /// </summary>
-    private List<long> _m_lResIdList;
-    private Transform _m_tParent;
-    private Vector3 _m_vPos;
-    /// <summary>
-    /// Optional; when set, each audio ID is passed through it before playing.
-    /// </summary>
-    private WCGSkinPropertyRefObj _m_dSkinPropertyRef;
-
-    public WCGBattlePlayAudioMonoTask() : base()
+    protected List<long> _m_lResIdList;
+    protected Transform _m_tParent;
+    protected Vector3 _m_vPos;
+    /// <summary>
+    /// Optional skin property that may swap audio IDs; null when the request has none.
+    /// </summary>
+    protected WCGSkinPropertyRefObj _m_dSkinPropertyRef;
+
+    protected _AWCGAudioListMonoTask() : base()
+    {
+        reset();
+    }
+
+    public void setInfo(List<long> _resIdList, Transform _parent, Vector3 _vec, WCGSkinPropertyRefObj _skinPropertyInfo)
+    {
+        _m_lResIdList = _resIdList;
+        _m_tParent = _parent;
+        _m_vPos = _vec;
+        _m_dSkinPropertyRef = _skinPropertyInfo;
+    }
+
+    /// <summary>
+    /// Restores constructor defaults so a cached instance holds no list, transform or skin
+    /// reference.
+    /// </summary>
+    public void reset()
     {
         _m_lResIdList = null;
         _m_tParent = null;
         _m_vPos = Vector3.zero;
         _m_dSkinPropertyRef = null;
     }
-
+}
+
+/// <summary>
+/// Plays every ID of the list as its own one-shot; the subclass supplies the audio manager.
+/// </summary>
+public abstract class _AWCGPlayEachAudioMonoTask : _AWCGAudioListMonoTask
+{
+    protected override void _deal()
+    {
+        for (int i = 0; i < _m_lResIdList.Count; ++i)
+        {
+            // With a skin property each ID is first replaced through getReplaceAudioID, otherwise
+            // it plays as listed.
+            _playClip(_m_dSkinPropertyRef == null ? _m_lResIdList[i] : _m_dSkinPropertyRef.getReplaceAudioID(_m_lResIdList[i]));
+        }
+    }
+
+    /// <summary>
+    /// Plays one clip at the stored transform and position; skin replacement is already applied.
+    /// </summary>
+    protected abstract void _playClip(long _audioId);
+}
+
+public class WCGBattlePlayAudioMonoTask : _AWCGPlayEachAudioMonoTask
+{
     /// <summary>
     /// 获取临时任务指针并加入
     /// </summary>
@@ -49,35 +95,9 @@
     }
 
 
-    public void setInfo(List<long> _resIdList, Transform _parent, Vector3 _vec, WCGSkinPropertyRefObj _skinPropertyInfo)
-    {
-        _m_lResIdList = _resIdList;
-        _m_tParent = _parent;
-        _m_vPos = _vec;
-        _m_dSkinPropertyRef = _skinPropertyInfo;
-    }
-
-    /// <summary>
-    /// Restores constructor defaults so a cached instance holds no list, transform or skin
-    /// reference.
-    /// </summary>
-    public void reset()
-    {
-        _m_lResIdList = null;
-        _m_tParent = null;
-        _m_vPos = Vector3.zero;
-        _m_dSkinPropertyRef = null;
-    }
-
-    protected override void _deal()
-    {
-        for (int i = 0; i < _m_lResIdList.Count; ++i)
-        {
-            // One one-shot per list entry; with a skin property each ID is first replaced through
-            // getReplaceAudioID, otherwise it plays as listed.
-            WCGBattlePlayAudioMgr.instance.playOneShotClip(_m_dSkinPropertyRef == null ? _m_lResIdList[i] : _m_dSkinPropertyRef.getReplaceAudioID(_m_lResIdList[i]), _m_tParent, _m_vPos);
-
-        }
+    protected override void _playClip(long _audioId)
+    {
+        WCGBattlePlayAudioMgr.instance.playOneShotClip(_audioId, _m_tParent, _m_vPos);
     }
 
     public override void discard()
@@ -153,24 +173,8 @@
 /// <summary>
 /// 播放随机音频Task
 /// </summary>
-public class WCGBattlePlayOneAudioRandomMonoTask : _AWCGBasicTickMonoTask
-{
-    /// <summary>
-    /// Candidate IDs, handed to the manager as a whole rather than played one by one.
-    /// </summary>
-    private List<long> _m_lResId;
-    private Transform _m_tParent;
-    private Vector3 _m_vPos;
-    private WCGSkinPropertyRefObj _m_iSkinPropertyInfo;
-
-    public WCGBattlePlayOneAudioRandomMonoTask() : base()
-    {
-        _m_lResId = null;
-        _m_tParent = null;
-        _m_vPos = Vector3.zero;
-        _m_iSkinPropertyInfo = null;
-    }
-
+public class WCGBattlePlayOneAudioRandomMonoTask : _AWCGAudioListMonoTask
+{
     /// <summary>
     /// 获取临时任务指针并加入
     /// </summary>
@@ -189,27 +193,11 @@
     }
 
 
-    public void setInfo(List<long> _resId, Transform _parent, Vector3 _vec, WCGSkinPropertyRefObj _skinPropertyRef)
-    {
-        _m_lResId = _resId;
-        _m_tParent = _parent;
-        _m_vPos = _vec;
-        _m_iSkinPropertyInfo = _skinPropertyRef;
-    }
-
-    public void reset()
-    {
-        _m_lResId = null;
-        _m_tParent = null;
-        _m_vPos = Vector3.zero;
-        _m_iSkinPropertyInfo = null;
-    }
-
     protected override void _deal()
     {
         // The whole list and the skin property go to the manager in one call; choosing among the
         // IDs is left to that overload.
-        WCGBattlePlayAudioMgr.instance.playOneShotClip(_m_lResId, _m_tParent, _m_vPos, _m_iSkinPropertyInfo);
+        WCGBattlePlayAudioMgr.instance.playOneShotClip(_m_lResIdList, _m_tParent, _m_vPos, _m_dSkinPropertyRef);
     }
 
     public override void discard()
@@ -284,21 +272,8 @@
 /// Same flow as WCGBattlePlayAudioMonoTask, but with its own cache and WCGPlayAudioMgr for
 /// playback.
 /// </summary>
-public class WCGPlayAudioMonoTask : _AWCGBasicTickMonoTask
-{
-    private List<long> _m_lResIdList;
-    private Transform _m_tParent;
-    private Vector3 _m_vPos;
-    private WCGSkinPropertyRefObj _m_dSkinPropertyRef;
-
-    public WCGPlayAudioMonoTask() : base()
-    {
-        _m_lResIdList = null;
-        _m_tParent = null;
-        _m_vPos = Vector3.zero;
-        _m_dSkinPropertyRef = null;
-    }
-
+public class WCGPlayAudioMonoTask : _AWCGPlayEachAudioMonoTask
+{
     /// <summary>
     /// 获取临时任务指针并加入
     /// </summary>
@@ -316,31 +291,9 @@
     }
 
 
-    public void setInfo(List<long> _resIdList, Transform _parent, Vector3 _vec, WCGSkinPropertyRefObj _skinPropertyInfo)
-    {
-        _m_lResIdList = _resIdList;
-        _m_tParent = _parent;
-        _m_vPos = _vec;
-        _m_dSkinPropertyRef = _skinPropertyInfo;
-    }
-
-    public void reset()
-    {
-        _m_lResIdList = null;
-        _m_tParent = null;
-        _m_vPos = Vector3.zero;
-        _m_dSkinPropertyRef = null;
-    }
-
-    protected override void _deal()
-    {
-        for (int i = 0; i < _m_lResIdList.Count; ++i)
-        {
-            // Per-entry one-shot through WCGPlayAudioMgr, with optional skin replacement of each
-            // ID.
-            WCGPlayAudioMgr.instance.playOneShotClip(_m_dSkinPropertyRef == null ? _m_lResIdList[i] : _m_dSkinPropertyRef.getReplaceAudioID(_m_lResIdList[i]), _m_tParent, _m_vPos);
-
-        }
+    protected override void _playClip(long _audioId)
+    {
+        WCGPlayAudioMgr.instance.playOneShotClip(_audioId, _m_tParent, _m_vPos);
     }
 
     public override void discard()
